On the package share page, the email box handles one recipient at a time. If someone enters several addresses separated by semicolons or commas and presses Enter, the whole text is submitted as one query, so every recipient has to be entered separately. Submitting such a list should add every valid address in it. Entries that cannot be added should stay in the box for correction, and an address repeated within the list should count once. Picking a suggestion, submitting a single address, and submitting text in which no address can be added must work as they do today.

The submit handler has two outcomes today. If the chosen suggestion is a string, that string goes to AddCommand as one address. Otherwise the else branch asks SubmitQueryCommand whether it can execute and runs it with no argument. That command gets nothing from the view, so it works on whatever the view model holds as the typed text. Nothing on this path considers that the text may hold more than one address.

Sharing a package with several people is the normal case for this page, and people often keep recipients as a line separated by semicolons or commas. With "ann@example.com; bob@example.com" in the box and Enter pressed, the present code makes a single SubmitQueryCommand call for all of it. What the view model does with that string is its own affair, but it probably fails as one address. Either way, the view never offers the two addresses separately.

The building block already exists: AddCommand takes one address as a string and has its own CanExecute. I want to split the submitted text and send each entry through that command, the same way a chosen suggestion goes. Any rule the command applies, such as a limit on recipients, is then asked about each entry in turn, and the view does not need a second copy of those rules.

The other route would be to put each piece into the box and run SubmitQueryCommand once per piece. I reject it because that command takes no argument: every step would depend on the text reaching the view model before the call, and on the command finishing before the next piece is written. Passing the address explicitly avoids that ordering problem within the loop.

AddCommand mostly receives suggestions, which are probably well formed already, so it may not check the shape of what it is given. I therefore check each entry with MailAddress.TryCreate from the standard library before offering it. That parser also accepts forms with a display name, and reading an address out of a longer phrase could silently drop part of what the user typed. So I also require the parsed address to equal the whole entry. "Ann <ann@example.com>" is therefore not added and stays as text, which is stricter than it could be but never guesses.

A comma does not prove that the text is a list. "Lee, Ann" could be a name that the view model knows how to look up. For that input the present code runs SubmitQueryCommand, and the new code must too. Both entries fail the address check, nothing is added, the box is left alone, and the new method returns false, so the handler goes on to SubmitQueryCommand exactly as before. The same happens for a lone ";", which gives no entries at all, and for a list whose entries are all refused by AddCommand. Text without any separator returns false before it is even split.

Take a mixed list: "ann@example.com, bob@, ANN@example.com". Under the present lines it is one SubmitQueryCommand call. Under the new lines it splits into three trimmed entries, the third is dropped because duplicates are compared without regard to case, ann@example.com goes to AddCommand, and "bob@" fails the address check. Assuming the command accepts the first, the box then reads "bob@" and SubmitQueryCommand does not run. For "ann@example.com; bob@example.com" with both accepted, two AddCommand calls happen and the box ends up empty. A trailing separator, as in "ann@example.com;", counts as a list of one and adds that address.

I drop duplicates before the loop, not after a refusal. If the command refuses an address it already holds, a repeated entry would otherwise come back as a leftover, and the user would see an error in something that is really done.

Writing the leftovers back has to come after the loop, because AddCommand may well clear the input itself, as it would after a picked suggestion. I set the box's Text instead of the view model's UserInput, since the box is what this view owns. Text is probably bound both ways to UserInput, and that still has to be checked in the markup, along with whether AddCommand clears the input later instead of during the call. If it did so later, the leftovers could be wiped.

That write is a programmatic change, so it also reaches the check that hides the input pane. With the binding in place this works out well: leftovers keep UserInput filled, so the pane stays up for correcting them, while a fully added list leaves UserInput empty and the pane is asked to hide. The condition needs no change, only a comment saying why it suits this case. The page is created through its parameterless constructor, and nothing here asks for a different one.

Tests should pin the two-address list, the mixed list with "bob@" left over, a repeated address in different case, a trailing separator, and a list where the command starts refusing partway, so that the later addresses stay in the box in order. They should also confirm that "Lee, Ann", a lone separator and a single address each still lead to exactly one SubmitQueryCommand attempt with the text untouched by the view, and that a picked suggestion still goes straight to AddCommand.

@@ -1,10 +1,16 @@
 /*
  * Connects an AutoSuggestBox on a wizard page to its view model. Submitting a query either adds
- * the chosen suggestion as an email address through AddCommand or runs SubmitQueryCommand on the
- * typed text. Programmatic text changes that leave the view model's UserInput empty try to hide
+ * the chosen suggestion as an email address through AddCommand, adds each address of a typed list
+ * through the same command, or runs SubmitQueryCommand on the typed text. Entries of a list that
+ * cannot be added stay in the box.
+ * Programmatic text changes that leave the view model's UserInput empty try to hide
  * the input pane, and pointer releases on the box try to show it. Handlers attached in the
  * constructor are detached in UnconventionalDispose when disposing is true.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 using Microsoft.UI.Xaml.Input;
 using Snap.Core.ViewModels.Editor.ImportExport;
 using Snap.Windows.WinUI.Common.Views.Common;
@@ -20,6 +26,11 @@
         /// AddHandler registered.
         /// </summary>
         private readonly PointerEventHandler _autoSuggestBoxPointerReleasedHandler;
+
+        /// <summary>
+        /// Characters that separate the addresses of a list submitted in one go.
+        /// </summary>
+        private static readonly char[] EmailAddressSeparators = { ';', ',' };
 
         public ExportPackageShareView() : base()
         {
@@ -68,8 +79,9 @@
                     this.ViewModel.AutoSuggestViewModel.AddCommand.Execute(userEmailAddress);
                 }
             }
-            else
+            else if (!this.TryAddEmailAddressList(sender, args.QueryText))
             {
+                // Text that yields no address from a list is submitted as a single query.
                 if (this.ViewModel.AutoSuggestViewModel.SubmitQueryCommand.CanExecute())
                 {
                     this.ViewModel.AutoSuggestViewModel.SubmitQueryCommand.Execute();
@@ -84,6 +96,8 @@
             // call.
             if (args.Reason == Microsoft.UI.Xaml.Controls.AutoSuggestionBoxTextChangeReason.ProgrammaticChange)
             {
+                // Entries that a submitted list leaves in the box keep UserInput filled, so the
+                // pane stays up while they are corrected.
                 if (string.IsNullOrEmpty(this.ViewModel.AutoSuggestViewModel.UserInput))
                 {
                     // The null-conditional call skips hiding when no input pane is found for the
@@ -99,5 +113,59 @@
         }
 
         #endregion
+
+        #region Email address lists
+
+        /// <summary>
+        /// Adds the addresses of a separated list and leaves the entries that could not be added
+        /// in the box. Returns false, with the box untouched, when the text has no separator or
+        /// none of its entries was added.
+        /// </summary>
+        private bool TryAddEmailAddressList(Microsoft.UI.Xaml.Controls.AutoSuggestBox box, string text)
+        {
+            if (text.IndexOfAny(EmailAddressSeparators) < 0)
+            {
+                return false;
+            }
+
+            IEnumerable<string> entries = text.Split(EmailAddressSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            var addCommand = this.ViewModel.AutoSuggestViewModel.AddCommand;
+            var remaining = new List<string>();
+            bool anyAdded = false;
+            foreach (string entry in entries)
+            {
+                if (IsEmailAddress(entry) && addCommand.CanExecute(entry))
+                {
+                    addCommand.Execute(entry);
+                    anyAdded = true;
+                }
+                else
+                {
+                    remaining.Add(entry);
+                }
+            }
+
+            if (anyAdded)
+            {
+                // Written after the loop because AddCommand may change the text itself.
+                box.Text = string.Join("; ", remaining);
+            }
+
+            return anyAdded;
+        }
+
+        /// <summary>
+        /// MailAddress also accepts display names, so the parsed address must be the whole entry.
+        /// </summary>
+        private static bool IsEmailAddress(string entry)
+        {
+            return MailAddress.TryCreate(entry, out var parsed) && parsed.Address == entry;
+        }
+
+        #endregion
     }
 }
